A card handed back from a passive activation sequence glides to its place in the hand, but its scale jumps to the card's own size in a single frame. When the sequence shows the card larger or smaller than normal, that reads as a pop. Let a sequence prefab choose how long the scale takes to come back, and along which curve. Prefabs that choose nothing must behave as they do now. A card must never be left at a wrong size when the sequence ends early, and the return must give way if something else sets the card's scale meanwhile.

When a card is handed back, `ReturnToHand` looks up the scale kept in `_baseScales` and assigns it straight to `card.transform.localScale`. The comment beside it says so plainly: scale is set outright, while position and rotation are left to the smoother's targets. So two parts of the pose travel and the third one jumps, all from the same call.

The jump only shows when the card's scale differs from its own at that moment. `_entryScale` is an explicit knob for that, since it multiplies the card's own scale where it appears. Take a card whose own scale is (1, 1, 1) and which stands at (1.4, 1.4, 1.4) when it is handed back. Today it is at (1, 1, 1) as soon as the call returns, while it probably still has most of its way to the hand ahead of it.

The smallest useful option is a duration on the prefab, with a curve to shape it. A duration of 0 has to mean exactly what happens now, and 0 has to be the default, because existing prefabs carry no value for the field and will take the initializer. `TarotEnterHandDamageAfflicted` goes through `PlayEntering`, and its call needs no new argument: this is a matter of staging, so it belongs with the other serialized entry settings rather than in a signature.

I consider reusing `_moves`, since a move already carries a start and an end. It does not fit. `ReturnToHand` drops the card's moves on purpose, because a move would keep pinning the card to its target, and a move drives position and rotation as well, which would fight the smoother that has just been given control. What I need is something that touches the scale alone and goes away once it arrives.

Handing the scale to the smoother would be the other natural route, as it already gets the position and rotation targets. I only know it here through `EnableSmoothing` and those two target calls, and whether it has any notion of scale would have to be checked. Teaching it one would also reach far beyond this sequence, so I keep the easing inside the sequence.

So I keep a small list of scales on their way home. Each entry holds the card, the start time, the duration, the scale it left from, the scale it is going to, and the last scale written. The duration is copied into the entry rather than read from the field each frame, so changing the field to 0 in the inspector halfway through cannot cause a division by zero.

With 0.4 seconds on the prefab and the default ease-in-out curve, the same card behaves differently. At the hand-back it stays at 1.4. After 0.1 seconds the progress is 0.25, the curve gives about 0.156, and the scale is about 1.34. After 0.2 seconds it is 1.2, and at 0.4 seconds it is set to exactly 1 and the entry is dropped. With 0 seconds the assignment happens inside `ReturnToHand`, as it does today.

The last step assigns the target itself instead of evaluating the curve at 1. A curve somebody draws by hand may end at 0.98, and a card in the hand must not keep that error forever. A curve without keys falls back to linear progress, so clearing it in the inspector still gives a sensible return.

The awkward case is the end of the sequence. `OnDisable` hands back any entering card, and no `Update` follows on this object. An easing that starts there, or that is still halfway, would leave the card at an in-between size for good. Calling `ReturnToHand` again does not help, because a second return of a card is a no-op. So right after the hand-back loop every scale still under way is set to its target. If the sequence ends 0.2 seconds into the example, the card goes from 1.2 to 1 at that moment. That is a smaller jump, but never a wrong final size. The tooltip says that the time is cut short in that case, so whoever tunes the prefab knows to leave room for it.

The second awkward case is shared control. `ReturnToHand` switches the interaction controllers back on immediately, and I want to keep that, because making the player wait for a cosmetic detail would be a worse trade. It does mean that something else, probably a hover or view effect, may set the scale while the easing runs. If I wrote over it every frame, the card would flicker or ignore the player.

That is what the last written scale is for. Before each write I compare the card's current scale with it, and if they differ the entry is dropped and the card is left alone. Say an effect sets 1.1 when the easing has last written 1.2: the easing stops and 1.1 stands. The same test guards the finish in `OnDisable`, so ending the sequence does not undo the other effect either. A destroyed card fails the test too, and its entry simply disappears.

One consequence remains to be checked elsewhere: code that reads a card's scale during those few tenths of a second and keeps it as the normal size would now read an in-between value, where today it reads the final one. This only concerns prefabs that opt in. The comment above `ReturnToHand` should therefore state that the scale may arrive later than the rest, so that callers do not assume it is settled on return.

I run the scale step at the start of `Update`, before the moves. If a move does write the scale in that same frame, it has the last word, and on the next frame the comparison notices the foreign value and the easing steps aside. The walk goes backwards over the list for the same reason the moves loop does, since entries are removed on the way.

A test should pin down the default first: with the duration at 0, the scale equals the card's own right after `ReturnToHand`. Then, with 0.4 seconds, it should check that the scale is unchanged at the call, lies strictly between the two halfway through, and is exact at the end even with a curve that stops short of 1. Two more cases matter: disabling the sequence midway must give the exact own scale, and a scale set from outside midway must survive both the following frames and the disabling.

@@ -40,6 +40,21 @@
         [SerializeField, Min(0.01f)]
         private float _entryScale = 1f;
 
+        /// <summary>
+        /// Read when a card is handed back. Position and rotation are the smoother's; only the
+        /// scale is timed here.
+        /// </summary>
+        [Header("Handing back to the hand (ReturnToHand)")]
+        [Tooltip("Seconds the card's scale takes to come back to the card's own: 0 = at once. Cut short if the sequence ends first.")]
+        [SerializeField, Min(0f)]
+        private float _returnScaleSeconds = 0f;
+        [Tooltip("How the scale comes back over that time. No keys = linear.")]
+        [SerializeField]
+        private AnimationCurve _returnScaleEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // The scales of handed-back cards that are still on their way to the card's own scale.
+        private readonly List<ScaleReturn> _scaleReturns = new List<ScaleReturn>();
+
         // The cards entering the hand with PlayEntering, until each is handed back; and the ones already
         // handed back, so the second return of a card is a no-op.
         private readonly HashSet<Card> _returning = new HashSet<Card>();
@@ -225,7 +240,8 @@
 
         //
         // Hand an entering card back: restore its scale, its interaction controllers, its colliders and its
-        // smoothing, aimed at the pose the layout holds for it.
+        // smoothing, aimed at the pose the layout holds for it. With _returnScaleSeconds above 0 the scale
+        // arrives that much later; everything else is handed back at once.
         //
         public void ReturnToHand(Card card)
         {
@@ -238,10 +254,10 @@
             _moves.RemoveAll(move => move.Card == card);
 
             var cardObject = card.gameObject;
-            // Scale is set outright. Position and rotation are left to the smoother's targets
-            // below.
+            // Scale is set outright, or eased by Update when the prefab gives it time. Position
+            // and rotation are left to the smoother's targets below.
             if (_baseScales.TryGetValue(card, out var baseScale))
-                card.transform.localScale = baseScale;
+                ReturnScale(card, baseScale);
 
             // Interactable again: the controllers were switched off while this sequence played.
             foreach (var interactionController in cardObject.GetComponentsInChildren<InteractionController>(true))
@@ -331,9 +347,78 @@
             _pendingBurns.Add(new PendingBurn { Card = card, Speed = speed, Time = Time.time + Mathf.Max(0f, delay), RiseWhileBurning = riseWhileBurning });
         }
 
+        //
+        // Bring a handed-back card to its own scale: at once, or over _returnScaleSeconds.
+        //
+        void ReturnScale(Card card, Vector3 baseScale)
+        {
+            var scale = card.transform.localScale;
+            if (_returnScaleSeconds <= 0f || scale == baseScale)
+            {
+                card.transform.localScale = baseScale;
+                return;
+            }
+
+            _scaleReturns.Add(new ScaleReturn
+            {
+                Card = card,
+                StartTime = Time.time,
+                Duration = _returnScaleSeconds,
+                FromScale = scale,
+                ToScale = baseScale,
+                LastScale = scale
+            });
+        }
+
+        void UpdateScaleReturns(float now)
+        {
+            // Backwards, so RemoveAt does not skip the next entry.
+            for (int i = _scaleReturns.Count - 1; i >= 0; i--)
+            {
+                var scaleReturn = _scaleReturns[i];
+                if (!OwnsScale(scaleReturn))
+                {
+                    _scaleReturns.RemoveAt(i);
+                    continue;
+                }
+
+                var transform = scaleReturn.Card.transform;
+                float progress = Mathf.Clamp01((now - scaleReturn.StartTime) / scaleReturn.Duration);
+                if (progress >= 1f)
+                {
+                    // The exact scale, even when the curve does not end at 1.
+                    transform.localScale = scaleReturn.ToScale;
+                    _scaleReturns.RemoveAt(i);
+                    continue;
+                }
+
+                float eased = _returnScaleEase != null && _returnScaleEase.length > 0 ? _returnScaleEase.Evaluate(progress) : progress;
+                transform.localScale = Vector3.LerpUnclamped(scaleReturn.FromScale, scaleReturn.ToScale, eased);
+                scaleReturn.LastScale = transform.localScale;
+            }
+        }
+
+        // Every scale still on its way arrives now.
+        void FinishScaleReturns()
+        {
+            foreach (var scaleReturn in _scaleReturns)
+                if (OwnsScale(scaleReturn))
+                    scaleReturn.Card.transform.localScale = scaleReturn.ToScale;
+
+            _scaleReturns.Clear();
+        }
+
+        // False once the card is destroyed or something else has set its scale: the card is interactable
+        // again while its scale comes back, so whoever scales it next keeps it.
+        static bool OwnsScale(ScaleReturn scaleReturn) =>
+            scaleReturn.Card != null && scaleReturn.Card.transform.localScale == scaleReturn.LastScale;
+
         void Update()
         {
             float now = Time.time;
+
+            // Before the moves, so a move that writes the scale this frame has the last word.
+            UpdateScaleReturns(now);
 
             // Backwards, so RemoveAt does not skip the next entry.
             for (int i = _moves.Count - 1; i >= 0; i--)
@@ -440,6 +525,9 @@
             // Any card entering the hand is given back now and at once.
             foreach (var card in new List<Card>(_returning))
                 ReturnToHand(card);
+
+            // No Update follows, so no card may be left between two scales.
+            FinishScaleReturns();
 
             // ReturnToHand has already run, so entering cards are skipped. Every other card still
             // held burns at speed 1.
@@ -494,5 +582,21 @@
             public Vector3 DriftVelocity;
             public float DriftStart;
         }
+
+        /// <summary>
+        /// A class for the same reason as CardMove: LastScale is changed through a local copy of
+        /// the list entry.
+        /// </summary>
+        class ScaleReturn
+        {
+            public Card Card;
+            public float StartTime;
+            public float Duration;
+            public Vector3 FromScale;
+            public Vector3 ToScale;
+
+            // The scale this sequence last left the card at; any other value means someone else set it.
+            public Vector3 LastScale;
+        }
     }
 }
